The XR staging step always targets a data folder called "White Knuckle_Data" under the game root. If the game executable has a different name (a renamed executable, a store build or a launcher copy), the player reads a different data folder. The assemblies, native plugins and manifest then go into a folder nothing loads, and VR silently never starts.

Staging should target the data folder of the executable that is actually running. It should still work for the standard install. If no data folder can be identified, or several fit and none is clearly right, it should report that and stage nothing rather than create a stray folder.

Today `EnsureRedistFilesPresent` builds `gameDataDir` by joining `Paths.GameRootPath` with the literal "White Knuckle_Data". Every later copy and the manifest write hang off that one path. The comment directly above it admits the weakness: a game executable with a different name gets its files staged into a folder the player does not read. A Unity player always looks for `<executable name>_Data` next to itself, so the hard-coded name only works while the executable keeps its stock name.

The failure is worse than doing nothing, because of how the copy helpers behave. `CopyIfMissing` and `WriteManifestIfMissing` both call `Directory.CreateDirectory` on the destination's parent. So if "White Knuckle_Data" does not exist, they create it, fill it with the four DLLs and the manifest, and return true. `stagedAnything` becomes true, and the user gets the warning "Staged the XR files into …; if VR does not start, restart the game." Restarting never helps, because the real data folder was never touched. On each later run the staged files already exist in the wrong place, so nothing is logged at all.

Take an install at D:\Games\WK whose executable is WhiteKnuckle.exe. The real data folder is D:\Games\WK\WhiteKnuckle_Data. With the present lines, `gameDataDir` is D:\Games\WK\White Knuckle_Data. That folder is created from nothing, and the copies land under its Managed and Plugins\x86_64 subfolders. With the new lines, the folder derived from the executable is D:\Games\WK\WhiteKnuckle_Data. It has a Managed subfolder, so it is chosen and the files go where the player reads them.

I want the data folder resolved once, in a dedicated private method, before any staging starts. The candidates are tried in order of how much I trust them. First comes the folder named after the running executable, from `Path.GetFileNameWithoutExtension(Paths.ExecutablePath)` plus "_Data". BepInEx is already in use here, and `Paths.ExecutablePath` is probably the path of the process BepInEx was loaded into. Second comes the stock "White Knuckle_Data", which keeps the standard install working even if the executable path is unavailable. Last, I scan the game root for directories matching "*_Data" and use the one that qualifies, if exactly one does.

To count as a player data folder, a candidate must contain a Managed subfolder. That is the same subfolder the managed XR assemblies are copied into. BepInEx 5 only runs on Mono players, which always ship one. The test keeps a leftover or unrelated "*_Data" directory from being chosen just because of its name. It does not, however, keep the stray "White Knuckle_Data" that the present code may have created from being trusted. That stray folder contains Managed only because the old staging made it, and it sits second in the order. So on a renamed install the executable-derived folder still wins over it, which is the case that matters. On a stock install the two candidates are the same folder.

One design alternative the code itself suggests is to keep the fixed path and just refuse to stage when "White Knuckle_Data" is missing. That prevents the stray folder, but a renamed install still never gets VR. Another is to always scan and take the first "*_Data" match. Directory enumeration order is not something I want to rely on, though, and guessing between several plausible folders risks the same silent misplacement. Preferring the executable-derived name and treating ambiguity as an error is the only option that fixes the renamed case without inventing a new failure.

When resolution fails, the method logs why and returns null. The cause is either that the directory search threw, that no candidate had a Managed folder, or that more than one did. `EnsureRedistFilesPresent` then logs one summary error and returns before any `CopyIfMissing` call. This is a deliberate behaviour change that a user would notice. Previously an unexpected layout still produced a folder full of files plus the restart warning. Now it produces errors and nothing on disk. I think that is right, because the old outcome was never useful.

Edge cases. `Paths.ExecutablePath` could be null or empty in an unusual host, so I guard it with `string.IsNullOrEmpty` and fall through to the other candidates. The search pattern "*_Data" contains no dot, so the legacy three-character-extension matching quirk of `Directory.GetDirectories` does not apply. The MonoBleedingEdge folder that sits next to Mono players does not match the pattern. `GetDirectories` can throw on permission problems, so it sits in a try/catch that logs and returns null. That follows the file's existing habit of catching, logging and returning a failure value rather than letting the plugin's startup throw.

Names with spaces need no special handling. "White Knuckle.exe" yields "White Knuckle_Data" through `GetFileNameWithoutExtension`, which is exactly the stock folder. For the default install, then, the first candidate already resolves to the same directory the present code uses, and behaviour there is unchanged.

The literal name moves into a constant next to `RedistributableSubfolder`, alongside a constant for the "_Data" suffix. The old comment about the fixed folder name becomes false, so it is replaced with one explaining that the folder comes from the running executable. The rest of `EnsureRedistFilesPresent` stays as it is: the five staging calls, the `stagedAnything` accumulation and the restart warning. They simply receive a different `gameDataDir`. The warning text still interpolates that directory, so it now names the folder that was actually used, which makes the log self-explanatory for a renamed install.

The public surface does not move. `EnsureRedistFilesPresent(ManualLogSource)` keeps its signature, and the rendering pipeline calls it as `VRDataFolderGuard.EnsureRedistFilesPresent(Logger)`, so that call compiles and behaves the same on a normal install. The new members are private. No new imports are needed, because everything used comes from `System.IO`, `System` and the already imported `BepInEx`.

A test of this logic would build a temporary game root and point the resolver at it. With only "Foo_Data\Managed" present and an executable path of "Foo.exe", it should resolve to Foo_Data. With both "Foo_Data\Managed" and "White Knuckle_Data\Managed" present, it should still pick Foo_Data. With the executable path empty and a single "Bar_Data\Managed", the scan should find Bar_Data. With two qualifying folders and neither matching, it should return null, and the entry point should create nothing. A folder matching "*_Data" but without Managed should never be picked. The test should also check that a failed resolution leaves the root directory listing unchanged, which is the property the old code violated.

@@ -14,6 +14,13 @@
     {
         private const string RedistributableSubfolder = "Managed";
 
+        // The stock data folder name. It is tried after the folder named after the running
+        // executable, so the standard install keeps working even without an executable path.
+        private const string DefaultDataFolderName = "White Knuckle_Data";
+
+        // A Unity player reads the folder named "<executable name>_Data" next to itself.
+        private const string DataFolderSuffix = "_Data";
+
         private const string ManifestContent = "{\n  \"name\": \"OpenXR XR Plugin\",\n  \"version\": \"1.2.8\",\n  \"libraryName\": \"UnityOpenXR\",\n  \"displays\": [\n    {\n      \"id\": \"OpenXR Display\"\n    }\n  ],\n  \"inputs\": [\n    {\n      \"id\": \"OpenXR Input\"\n    }\n  ]\n}\n";
 
         /// <summary>
@@ -25,9 +32,15 @@
         {
             // Source files are looked up relative to the folder of this mod's own assembly.
             var modFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // The data folder name is fixed. A game executable with a different name would get
-            // files staged into a folder the player does not read.
-            var gameDataDir = Path.Combine(Paths.GameRootPath, "White Knuckle_Data");
+            // The data folder is resolved from the running executable, so a renamed game
+            // executable still gets its files staged into the folder the player reads. Nothing
+            // is staged when no folder can be identified, to avoid creating a stray one.
+            var gameDataDir = ResolveGameDataDir(logger);
+            if (gameDataDir == null)
+            {
+                logger.LogError("Could not locate the game's data folder; the XR files were not staged.");
+                return;
+            }
             var stagedAnything = false;
 
             // Managed assemblies go under Managed, and native plugins go under Plugins/x86_64,
@@ -59,6 +72,68 @@
             {
                 logger.LogWarning($"Staged the XR files into {gameDataDir}; if VR does not start, restart the game.");
             }
+        }
+
+        /// <summary>
+        /// Finds the Unity player data folder in the game root. The folder named after the running
+        /// executable is preferred, then the stock data folder, then the only folder in the game
+        /// root that looks like a player data folder. Returns null if none fits or several do.
+        /// </summary>
+        private static string ResolveGameDataDir(ManualLogSource logger)
+        {
+            var root = Paths.GameRootPath;
+
+            var executablePath = Paths.ExecutablePath;
+            if (!string.IsNullOrEmpty(executablePath))
+            {
+                var fromExecutable = Path.Combine(root,
+                    Path.GetFileNameWithoutExtension(executablePath) + DataFolderSuffix);
+                if (IsPlayerDataFolder(fromExecutable))
+                    return fromExecutable;
+            }
+
+            var defaultDir = Path.Combine(root, DefaultDataFolderName);
+            if (IsPlayerDataFolder(defaultDir))
+                return defaultDir;
+
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetDirectories(root, "*" + DataFolderSuffix);
+            }
+            catch (Exception e)
+            {
+                logger.LogError($"Failed to search {root} for the game's data folder: {e}");
+                return null;
+            }
+
+            string found = null;
+            var matches = 0;
+            foreach (var candidate in candidates)
+            {
+                if (!IsPlayerDataFolder(candidate))
+                    continue;
+                found = candidate;
+                matches++;
+            }
+
+            if (matches == 1)
+                return found;
+
+            if (matches == 0)
+                logger.LogError($"No Unity data folder with a Managed subfolder was found in {root}.");
+            else
+                logger.LogError($"Found {matches} Unity data folders in {root} and cannot tell which one the game reads.");
+            return null;
+        }
+
+        /// <summary>
+        /// A Mono player data folder always holds a Managed subfolder; folders without one are
+        /// not treated as the game's data folder.
+        /// </summary>
+        private static bool IsPlayerDataFolder(string directory)
+        {
+            return Directory.Exists(Path.Combine(directory, "Managed"));
         }
 
         /// <summary>
